The landfall scan searches every seed with one fixed moon bearing, so its tier counts only describe worlds where the moon lies that way. The game hands the search a bearing of its own, and a coast that suits one heading may be no use for another. Let whoever runs a scan ask for several bearings, spread evenly round from the usual one, with every seed searched once for each. Its lines should say which bearing they belong to, and the closing counts should come per bearing and in total. A scan that asks for nothing extra must report as it does now.

The scan builds a generator for each seed, waits for its rivers, runs one search and writes one line. The bearing it hands to `Find` is a local set to (-0.936, -0.352), and nothing passed to `Scan` can alter it. The closing "by tier" line therefore answers a narrower question than it seems to: how the seeds do when the moon stands at about -2.78 radians.

That matters because the game calls `Landfall.Find(world, moonward)` with a bearing of its own and falls back to `AtRoad` when nothing is found. The stricter tiers probably hold the site to the moon's side, so the same seed can land on a fine tier under one bearing and a coarse one under another. Anyone tuning the tiers from the scan today sees a single slice of that and has no means of widening it without altering the source.

I add an optional last parameter, `bearings`, with a default of 1. The program's own call passes a first seed, a count and `Console.Out`, so it still compiles and still gets one search per seed. I prefer a count to a caller-supplied vector: one vector would only move the blind spot, while an even spread shows how much the outcome depends on the heading. The usual bearing stays first, so a wider scan contains the familiar one and can be compared with it.

The spread comes from turning the usual bearing by `i * MathF.Tau / around`. The class has a `Rotate` helper, and I take it to be an ordinary rotation; for index 0 the angle is exactly zero, so the cosine is one, the sine is zero and the vector should come back untouched. That is worth confirming, because the promise that a plain scan finds the same sites rests on it. A count of zero or below is treated as one, since a scan with no bearing has nothing to report.

The new loop sits inside the seed loop, after the river wait. Running the whole scan again for each bearing would be simpler to write, but it would build a generator and wait for rivers once per bearing on every seed, for terrain that does not depend on the moon. Sharing one generator should be safe, because `Find` probably only asks it questions; if it keeps anything between calls that steers the result, this is where it would show. It also means the later searches may run faster than the first if the generator remembers heights, so their timings are not strictly comparable.

Timing needs care. The search time is currently the elapsed seconds less `saw`, the moment the rivers were ready. With several searches under one stopwatch, the third would be charged for the first two. Each pass therefore notes its own start in `began` and subtracts that. For a single bearing `began` is read straight after `saw`, so the one-decimal figure means the same thing. The river time is repeated on every line of a seed, which is accurate but must not be added up as though each search had paid it.

`Tally` has to be fresh for each search as well, otherwise the reasons printed for one bearing would include those of the bearings before it. I set it and clear it inside the new loop, just as the present code does for each seed. Two comments speak of a run and of one seed at a time, and both should now speak of a single search. The limitation they describe remains: the tally is static, so the searches have to stay one after another.

The counts become one row per bearing, each with the extra slot for no shore. Take seed 7 with two bearings. The present code can write only one line, starting "seed      7: rivers". The new code writes two, one starting "moon -2.78 rad, seed      7: rivers" and the other "moon 0.36 rad, seed      7: rivers", because half a turn gives roughly (0.936, 0.352). With one bearing the prefix is an empty string and the line keeps its present wording.

The closing report follows the same rule. Suppose three seeds under two bearings give tiers 0, 0, 1 and then 0, 2 and no shore. The new code prints "0: 2, 1: 1, 2: 0, 3: 0, none: 0" for the first bearing, "0: 1, 1: 0, 2: 1, 3: 0, none: 1" for the second, and finally the sum, "0: 3, 1: 1, 2: 1, 3: 0, none: 1". The last line thus counts searches, so it adds up to seeds times bearings. For one bearing only that last line appears, and it equals the single row.

A test should pin the default first: a scan of a few seeds through a `StringWriter` gives one unprefixed line per seed and one closing line, and passing 1 or 0 gives the same apart from the timings. With two bearings and one seed I would expect five lines, the first naming the same tier and distance as the plain scan. It should also check that the per-bearing rows sum to the final one, and that `Tally` is null afterwards.

@@ -34,7 +34,7 @@
 
     private const int Sea = 92;
 
-    /// <summary>Why sites have been turned down this run, for the scan's log line.</summary>
+    /// <summary>Why sites have been turned down in the search under way, for the scan's log line.</summary>
     internal static System.Collections.Generic.Dictionary<string, int>? Tally;
 
     /// <summary>How far from each shunned point a candidate must be.</summary>
@@ -303,7 +303,11 @@
             || biome.ToString() is "Savanna" or "Meadow" or "Grassland" or "Jungle" or "WickedPlains";
     }
 
-    public static int Scan(int first, int count, TextWriter log)
+    /// <summary>
+    /// Searches a run of seeds and logs where each comes down, then how many searches ended at each tier. With more than one
+    /// bearing, every seed is searched once for each, the bearings spread evenly round from the usual one.
+    /// </summary>
+    public static int Scan(int first, int count, TextWriter log, int bearings = 1)
     {
         var biomes = new BiomeDatabase(Paths.Biomes);
         biomes.Load();
@@ -313,9 +317,14 @@
         rings.Load();
         WorldRings.Adopt(rings);
 
-        var bearing = new Vector2(-0.936f, -0.352f);
-        // The extra last slot counts seeds with no shore.
-        var turns = new int[Tiers.Length + 1];
+        // The usual bearing comes first, so a wider scan always contains the plain one.
+        var usual = new Vector2(-0.936f, -0.352f);
+        int around = Math.Max(1, bearings);
+        var moons = Enumerable.Range(0, around).Select(i => Rotate(usual, i * MathF.Tau / around)).ToArray();
+        // Lines name their bearing only when there is more than one to tell apart.
+        var names = moons.Select(m => around > 1 ? $"moon {MathF.Atan2(m.Y, m.X):F2} rad, " : "").ToArray();
+        // One row per bearing; the extra last slot of a row counts seeds with no shore.
+        var turns = moons.Select(_ => new int[Tiers.Length + 1]).ToArray();
 
         for (int seed = first; seed < first + count; seed++)
         {
@@ -326,28 +335,40 @@
             while (!g.RiversReady) Thread.Sleep(20);
 
             double saw = sw.Elapsed.TotalSeconds;
-            // Tally is static and set for one seed at a time, so concurrent searches would mix
-            // their counts.
-            Tally = new();
-            LandfallSite? site = Find(g, bearing);
-            string why = string.Join(", ", Tally.OrderByDescending(t => t.Value).Take(5).Select(t => $"{t.Value} {t.Key}"));
-            Tally = null;
-
-            if (site is null) { turns[^1]++; log.WriteLine($"seed {seed,6}: rivers {saw:F1} s, search {sw.Elapsed.TotalSeconds - saw:F1} s | NO SHORE | {why}"); continue; }
-
-            turns[site.Tier]++;
-            var from = new Vector2(site.Landing.X, site.Landing.Z);
-            // Landing distance from origin in voxels, halved to metres.
-            float metres = from.Length() * 0.5f;
-            // Samples the biome 40 voxels inland of the resting spot for the log line.
-            var behind = g.NaturalBiome((int)(site.Rest.X - site.Seaward.X * 40), (int)(site.Rest.Z - site.Seaward.Z * 40));
-
-            log.WriteLine(
-                $"seed {seed,6}: rivers {saw:F1} s, search {sw.Elapsed.TotalSeconds - saw:F1} s | tier {site.Tier}, {metres:F0} m out, " +
-                $"sea {MathF.Atan2(site.Seaward.Z, site.Seaward.X):F2} rad, {behind} behind | turned down: {why}");
+            // The rivers do not depend on the bearing, so one generator serves them all.
+            for (int b = 0; b < moons.Length; b++)
+            {
+                double began = sw.Elapsed.TotalSeconds;
+                // Tally is static and set for one search at a time, so concurrent searches would
+                // mix their counts.
+                Tally = new();
+                LandfallSite? site = Find(g, moons[b]);
+                string why = string.Join(", ", Tally.OrderByDescending(t => t.Value).Take(5).Select(t => $"{t.Value} {t.Key}"));
+                Tally = null;
+
+                string head = $"{names[b]}seed {seed,6}: rivers {saw:F1} s, search {sw.Elapsed.TotalSeconds - began:F1} s | ";
+                if (site is null) { turns[b][^1]++; log.WriteLine($"{head}NO SHORE | {why}"); continue; }
+
+                turns[b][site.Tier]++;
+                var from = new Vector2(site.Landing.X, site.Landing.Z);
+                // Landing distance from origin in voxels, halved to metres.
+                float metres = from.Length() * 0.5f;
+                // Samples the biome 40 voxels inland of the resting spot for the log line.
+                var behind = g.NaturalBiome((int)(site.Rest.X - site.Seaward.X * 40), (int)(site.Rest.Z - site.Seaward.Z * 40));
+
+                log.WriteLine(
+                    $"{head}tier {site.Tier}, {metres:F0} m out, " +
+                    $"sea {MathF.Atan2(site.Seaward.Z, site.Seaward.X):F2} rad, {behind} behind | turned down: {why}");
+            }
         }
 
-        log.WriteLine("by tier: " + string.Join(", ", turns.Select((n, i) => i < Tiers.Length ? $"{i}: {n}" : $"none: {n}")));
+        string ByTier(IEnumerable<int> row) => "by tier: " + string.Join(", ", row.Select((n, i) => i < Tiers.Length ? $"{i}: {n}" : $"none: {n}"));
+
+        if (moons.Length > 1)
+            for (int b = 0; b < moons.Length; b++) log.WriteLine(names[b] + ByTier(turns[b]));
+
+        // The last line sums the bearings; with a single one it is that bearing's own row.
+        log.WriteLine(ByTier(Enumerable.Range(0, Tiers.Length + 1).Select(i => turns.Sum(row => row[i]))));
         return 0;
     }
 
